The video slot keeps an auto-show flag that is cleared on load and by CancelAutoShow, but nothing can ever set it, so menus have no way to say "show the rewarded video as soon as one is available". They must poll readiness or give up when nothing is loaded yet. I want a way to request a video that shows immediately if ready, or else loads one and shows it on arrival. The caller should be able to cap how long it is willing to wait, and should be told when the request is dropped because the load failed or came too late.

Today the slot has a private m_ShouldAutoShow field and a branch in _CallbackOnLoaded that clears it and calls NativeShow when it is set. CancelAutoShow clears it too. Because the field is private and no line sets it to true, that branch can never run. CancelAutoShow is called from the main menu and the offer wall, so the callers were clearly designed around an auto-show request, but the half that makes the request is missing. The only way to show a video is Show, which calls GalriTraUtils.THIS.CallShowVideoReward(8) whether or not anything is loaded. Callers therefore check IsReady first and simply do nothing when it is false.

What I want is one call that means "show it now if you can, otherwise fetch one and show it when it arrives". I will add a public method, ShowWhenReady, that takes a maximum wait in seconds and returns whether the video was shown right away. If IsReady is true it clears any pending request, calls Show and returns true. Otherwise it sets m_ShouldAutoShow, records a deadline, calls Cache and returns false. Cache already refuses to start a second request while m_IsCaching is set or a video is ready. So if a load is already in flight, the request just rides on that pending load, and if none is, a new one starts.

The wait limit matters because a rewarded video that appears long after the player pressed the button is worse than none. The player may already be in another menu or mid-run. UnityEngine is already imported, so I take the deadline from Time.realtimeSinceStartup, which keeps ticking when timeScale is zero. That is likely while a menu is up. A positive maxWaitSeconds gives a deadline of now plus that value. Zero or less means no limit, which I store as float.MaxValue so the comparison on load always passes. The check happens only in the load callback. The slot has no update loop, and adding one just to expire a flag is not worth it. A late load simply does not show.

For the load path, the existing branch called NativeShow. That hook is empty in this base class, while Show goes through GalriTraUtils, and the class summary says showing goes through GalriTraUtils precisely because the native hooks are empty here. Subclasses probably override NativeShow for their own SDKs. But a manual Show never reaches them, so an auto-shown video going through NativeShow would take a different path from one the user triggers. Since the branch has never been reachable, switching it to call Show changes nothing that runs today. It makes the auto-show use the same path and argument as the menus. I keep clearing the flag before showing and update that comment, because it named NativeShow.

When the load arrives after the deadline, the flag is still cleared, the video is not shown, and a new event, OnAutoShowAbandoned, fires. The video stays loaded. m_HasLoaded is already true at that point and the shared GalriTraUtils flag is presumably set as well, so a later plain Show, or another ShowWhenReady, can still use it. I raise the event only when a pending request is actually dropped, so slots that never use auto-show see no new callbacks.

Failure is the other way a request dies. Today _CallbackOnFailedToLoad clears m_HasLoaded and m_IsCaching and fires OnFailedToLoad, but a pending auto-show would have stayed set. A later successful load, maybe minutes afterwards from a different Cache call, would then pop the video up out of nowhere. So on failure I also clear m_ShouldAutoShow and fire OnAutoShowAbandoned if a request was pending.

The ordering needs care. I clear the flag and fire the abandoned event before OnFailedToLoad. If either handler retries by calling ShowWhenReady again, the fresh request is not wiped out by clean-up code that runs after it. m_IsCaching is already false by then, so the retry's Cache call really does start a new load.

In the load callback, OnLoaded still runs before the auto-show check, as it does today. If an OnLoaded handler calls ShowWhenReady itself and IsReady is true, it shows at once and clears the flag. The branch below then sees no pending request and does not show a second time.

CancelAutoShow keeps its current meaning of clearing the flag. It deliberately does not fire OnAutoShowAbandoned, since the caller asked for the cancel and already knows. I note that in a short comment on the method. I also add a read-only IsAutoShowPending property. That lets a menu tell the difference between "waiting for a video" and "nothing requested" when deciding what to show the player, for example a spinner.

One edge case I have to live with: IsReady reads the shared GalriTraUtils.THIS.isVideoLoaded, not this slot's m_HasLoaded. If a different slot's video is loaded, ShowWhenReady on this slot sees IsReady as true and shows immediately through the shared Show path. That matches what the current IsReady check followed by Show does in the menus, so it is not a new inconsistency. The reverse case can also happen. If the shared flag turns true without this slot's _CallbackOnLoaded being invoked, a pending request on this slot only resolves when its own callback comes. That probably depends on how the manager routes callbacks and still has to be checked.

Worked examples. Suppose nothing is loaded and a menu calls ShowWhenReady(5) at realtimeSinceStartup 100. The deadline becomes 105, Cache starts a load, and the call returns false. If _CallbackOnLoaded arrives at 103, then 103 is not past 105, so Show runs and CallShowVideoReward(8) is invoked. If it arrives at 107 instead, the flag is cleared, Show is not called, and OnAutoShowAbandoned fires. With ShowWhenReady(0) the deadline is float.MaxValue and any load time passes. Under the present code none of this is possible: the menu can only call Show, which forwards 8 whether or not anything is loaded, or skip showing.

Nothing existing changes for current callers. Show, IsReady, CancelAutoShow and the existing events keep their signatures and behaviour. OnLoaded and OnFailedToLoad still fire at the same points. The abandoned event is new and null by default, and the null checks follow the file's existing pattern. The auto-show branch moving from NativeShow to Show is unobservable today because the flag was never set.

A test should pin down several things. A ready slot shows at once and returns true. An unready slot returns false, starts exactly one Cache, and shows on load within the deadline. A load after the deadline does not show but fires the abandoned event once and leaves the video usable. A failed load clears the pending request and fires the event before OnFailedToLoad. A retry from inside either failure handler survives. CancelAutoShow clears IsAutoShowPending without firing the event. A second load after an auto-show does not show again.

@@ -14,6 +14,8 @@
 		public VideoInterstitialManager.AdpaterType Type;
 
 		bool m_ShouldAutoShow;
+		// realtimeSinceStartup after which a pending auto-show is dropped instead of shown
+		float m_AutoShowDeadline;
 		
 		// session
 		bool m_HasInitialized;
@@ -26,6 +28,8 @@
 		public System.Action OnWillPresent;
 		public System.Action OnWillDismiss;
 		public System.Action OnGivenReward;
+		// Raised when a ShowWhenReady request is dropped because the load failed or came too late.
+		public System.Action OnAutoShowAbandoned;
 		
 		// -----------------
 		// Lifecycle
@@ -46,6 +50,30 @@
 			// The argument 8 is passed as is; NativeShow and the auto-show flag are not used by
 			// this path.
 			GalriTraUtils.THIS.CallShowVideoReward(8);
+		}
+		
+		/// <summary>
+		/// Shows the video right away if one is ready; otherwise requests one and shows it as soon
+		/// as it loads. A positive maxWaitSeconds limits how long the request stays pending; zero or
+		/// less waits until the load finishes or fails. Returns true if the video was shown now.
+		/// </summary>
+		public bool ShowWhenReady(float maxWaitSeconds)
+		{
+			if (IsReady)
+			{
+				m_ShouldAutoShow = false;
+				Show();
+				return true;
+			}
+			
+			m_ShouldAutoShow = true;
+			m_AutoShowDeadline = maxWaitSeconds > 0f
+				? Time.realtimeSinceStartup + maxWaitSeconds
+				: float.MaxValue;
+			
+			// If a request is already in flight, Cache does nothing and the pending load is reused.
+			Cache();
+			return false;
 		}
 		
 		public void Cache()
@@ -70,6 +98,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while a ShowWhenReady request is waiting for a video to load.
+		/// </summary>
+		public bool IsAutoShowPending
+		{
+			get {
+				return m_ShouldAutoShow;
+			}
+		}
+		
+		// Drops a pending ShowWhenReady request; OnAutoShowAbandoned is not raised for this.
 		public void CancelAutoShow()
 		{
 			m_ShouldAutoShow = false;
@@ -110,9 +149,19 @@
 			// if we should auto-show, do so
 			if (m_ShouldAutoShow)
 			{
-				// Cleared before NativeShow so a later load does not show a second time.
+				// Cleared before showing so a later load does not show a second time.
 				m_ShouldAutoShow = false;
-				NativeShow();
+				
+				if (Time.realtimeSinceStartup <= m_AutoShowDeadline)
+				{
+					// Goes through Show so an auto-shown video takes the same path as a manual one.
+					Show();
+				}
+				else if (OnAutoShowAbandoned != null)
+				{
+					// Too late: the video stays loaded for a later Show, but the request is dropped.
+					OnAutoShowAbandoned();
+				}
 			}
 		}
 		
@@ -120,6 +169,18 @@
 		{
 			m_HasLoaded = false;
 			m_IsCaching = false;
+			
+			// A failed load ends any pending auto-show, so a much later load cannot show unexpectedly.
+			// Cleared and reported before OnFailedToLoad so a retry from either handler is kept.
+			if (m_ShouldAutoShow)
+			{
+				m_ShouldAutoShow = false;
+				
+				if (OnAutoShowAbandoned != null)
+				{
+					OnAutoShowAbandoned();
+				}
+			}
 			
 			if (OnFailedToLoad != null)
 			{
